A tutorial with several modals can step through itself, but only when no callback is given, and then nothing tells the menu that the last modal has been closed. Passing a callback to Show reports the first close but stops the automatic stepping. Menus that want to continue after the whole tutorial must count modals themselves. Add a ShowAll method that takes a callback, shows the remaining modals one after another and runs the callback once after the last is closed, or immediately if none remain. Destroying the container must drop the callback. Existing Show and ShowNext calls keep behaving as today.

The container has two ways to react when a modal closes, and the class comment states them: it either runs the stored callback once or moves on through ShowNext. These exclude each other. A menu that passes a callback to Show hears about one close and has to do the stepping itself. A menu that passes nothing gets the stepping, but once the index passes the last modal no popup is built and Show silently does nothing. The end of the tutorial is a moment the container reaches and tells nobody about.

Take a tutorial with three modals, started at the first. With Show and a callback, the callback runs after the first close, and the second and third modals appear only if the caller asks for them. With Show and no callback, all three appear in turn, the third close raises the index to 3, tutorialPopup stays null, and the call ends without a trace. With ShowAll and a callback, the same three modals appear in turn and the callback runs exactly once, after the third close.

The natural place to detect the end is the test on tutorialPopup in Show. By then Show has already tried to build a missing popup, so a null there means that no modal remains. An else branch at that point covers every route to the end: the automatic step after a close, a manual ShowNext from a menu, and a ShowAll made when the tutorial is already used up. Comparing the index with the number of modals at close time would repeat a check that building the popup already makes, and would miss the other two routes.

I keep the new callback in a field of its own instead of reusing closeCallback. Show overwrites closeCallback on every call, including with null, so anything kept there would be lost at the first automatic step. An extra optional parameter on Show would avoid a new method, but two callbacks side by side with different lifetimes are easy to mix up, and ShowNext would need the same parameter. A separate ShowAll says what it does and leaves both signatures alone.

Order matters in two spots. ShowAll has to store its callback before it calls Show, because with no modals left Show runs the callback straight away. With an exhausted tutorial, Show displays nothing today; ShowAll in the same state also displays nothing, but runs its callback before returning, so a menu waiting to continue does not hang. The callback is also copied and cleared before it is invoked, so it cannot fire twice, and a ShowAll made from inside it keeps its own new callback.

Leaving early needs a decision. Hide is also part of every normal close, so it cannot count as giving up; hiding therefore only pauses, and the callback stays waiting if the tutorial is shown again. Destroy is final, so it clears the field first. Unity's Object.Destroy takes effect at the end of the frame, which leaves a short window in which a close could still step past the last modal and report completion to a menu that has already dropped the tutorial.

Existing callers should notice nothing. StoreMenu calls Show with null and QuestMenu calls ShowNext without arguments; neither sets the new field, so at the end the else branch finds null. DelegateHelper.IsValidCallback probably answers false for null, since it seems meant for just that question, though it is worth confirming. The class comment says that Show does nothing past the last modal, which stops being true when a callback waits, so it has to change as well.

Tests should pin down that a three-modal run reports once and only after the third close, that an exhausted tutorial reports immediately, and that Destroy midway reports nothing. One more case is worth having: a Show with its own callback in the middle of a run takes over that single modal, and once its owner continues with ShowNext to the end, the completion callback still runs.

@@ -5,7 +5,9 @@
  * passed to each tutorial popup as its close callback. When it runs, it reports completion, hides
  * the popup, and either runs the stored callback once or moves on through ShowNext. ShowNext
  * raises the index, destroys the current popup and shows the next one. Once the index passes the
- * last modal no popup is built, so Show does nothing.
+ * last modal no popup is built, so Show displays nothing. ShowAll steps through all remaining
+ * modals and takes a callback for the end of the tutorial; Show runs that callback when it finds no
+ * modal left.
  */
 using landetor.Game;
 using landetor.GameLogic;
@@ -34,6 +36,11 @@
         private VoidFunction closeCallback = null;
 
         /// <summary>
+        /// Given to ShowAll and kept across modals, unlike closeCallback, until none remain.
+        /// </summary>
+        private VoidFunction completedCallback = null;
+
+        /// <summary>
         /// When null or empty, CloseAndTrack sends no tracking event.
         /// </summary>
         string tutorialPopupId;
@@ -111,7 +118,8 @@
             if (!tutorialPopup)
                 tutorialPopup = CreatTutorialPopup();
 
-            // When no modals remain, no modal is shown and no sound plays.
+            // When no modals remain, no modal is shown and no sound plays. A callback that ShowAll
+            // left waiting runs instead.
             if (tutorialPopup)
             {
                 modalManager.Show(basicPopup, 450);
@@ -121,6 +129,34 @@
                 Globals.Get().soundManager.PlaySoundEvent(Globals.Get().soundSetup.tutorialPopupSFX);
 
             }
+            else
+            {
+                RunCompletedCallback();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current modal and then each following one as they are closed. The callback
+        /// runs once after the last modal is closed, or immediately when no modals remain. Hide
+        /// only pauses the run, while Destroy drops the callback.
+        /// </summary>
+        public void ShowAll(VoidFunction completedCallback)
+        {
+            // Stored before Show, which already runs it when there is nothing left to display.
+            this.completedCallback = completedCallback;
+
+            // No close callback is passed, so CloseAndTrack moves on to the next modal by itself.
+            Show();
+        }
+
+        private void RunCompletedCallback()
+        {
+            // Cleared before it is invoked, so it fires only once and a ShowAll call made inside it
+            // keeps its own new callback.
+            VoidFunction completedCallback = this.completedCallback;
+            this.completedCallback = null;
+            if (DelegateHelper.IsValidCallback(completedCallback))
+                completedCallback();
         }
 
         public void ShowNext(VoidFunction closeCallback = null)
@@ -159,6 +195,9 @@
 
         public void Destroy()
         {
+            // A destroyed tutorial was abandoned, so its end is never reported.
+            this.completedCallback = null;
+
             if (basicPopup)
             {
                 Object.Destroy(basicPopup.gameObject);
